The Level 4 question trap says the player has 20 seconds to answer, but nothing on screen counts down, even though the script has a timer text field that is never written. The kill timing is also fragile. A new 20-second timer is started on every frame the question is open, so hundreds pile up. If a question is answered and another starts soon after, an old timer from the first question can kill the player early. I want one visible countdown per question, starting at a limit that can be set per scene (20 seconds by default), that stops cleanly when the player answers.

While StartDeathQA is true, Update moves the two walls toward each other and calls StartCoroutine(StartTimer()) on every frame. Each StartTimer waits a fixed WaitForSeconds(20). Then it looks at StartDeathQA, and if the flag is still set it deactivates Player, sets deadboolean, clears the flag and swaps DeathQACANVAS for GameOverCanvas. OneOfAnswersEscape "cancels" the trap only by clearing StartDeathQA. Every pending timer later wakes up, finds the flag false and does nothing. The walls-out branch has the same pattern: destroywalls is started on every frame until StopMoving turns true four seconds later.

The first cost is volume. At 60 frames per second, twenty seconds of an open question leaves about 1200 live coroutines, each holding a WaitForSeconds. They all wake within a twenty-second window starting twenty seconds after the flag was first set. It works, but it is wasteful, and the header comment has to explain it.

The second problem is a real bug. The timers do not know which question they belong to; they only read the shared flag. Say the flag is set at t=0, the player answers at t=5, and turnonCanvas runs again at t=8. The timers started between t=0 and t=5 are still pending and fire between t=20 and t=25. At that point StartDeathQA is true again because of the second question, so the first of them kills the player at t=20. That is only 12 seconds into the second question instead of 20. Any short gap between answering and re-entering the trap shortens the next question's time.

The third point is a plain gap. The script declares a public UnityEngine.UI.Text timer, but nothing ever writes to it, so the player gets no countdown even though a timed kill is the whole point of the trap. The zeroTime and moreTime floats are unused too. Nothing tells me what they were meant for, so I leave them alone rather than give them a meaning.

I want exactly one countdown per question. It decrements remaining time each frame, writes the whole seconds left to the timer text, and ends on its own once the question is answered. So StartTimer stops being a single wait and becomes a loop. It sets remainingTime to a configurable limit, yields one frame at a time, subtracts Time.deltaTime and refreshes the text. When the time runs out it falls through to the existing kill block, which I keep unchanged, including its final StartDeathQA check. Time.deltaTime is scaled time, like WaitForSeconds, so the death still comes after the same amount of game time.

I considered keeping a handle and calling StopCoroutine on it from OneOfAnswersEscape. Stopping a coroutine from outside leaves its state flags half updated and spreads cancellation over several places. Instead I add a private round counter, qaRound. turnonCanvas and OneOfAnswersEscape both increment it. StartTimer copies it at start and checks it after every yielded frame. If the counter has changed, the countdown belongs to an earlier question and ends without touching anything. That check is what fixes the t=20 death in the example: the first question's countdown sees qaRound move at t=5 and exits. The second question's countdown starts on the first Update after t=8 and kills at about t=28 unless answered.

To start the countdown only once, I add a private countdownRunning flag. Update starts StartTimer only when it is false and sets it to true first. StartTimer also sets it, so a direct call behaves the same. OneOfAnswersEscape and turnonCanvas reset it to false when they bump the round, so the next question's first Update starts a fresh countdown. A countdown that ends because StartDeathQA was cleared some other way also resets it. A countdown that finds the round changed must not touch countdownRunning, because by then the flag belongs to the newer question.

The walls-out branch gets the same treatment with a private wallsDestroyStarted bool, so destroywalls starts once, on the first frame of the slide. It still sets StopMoving after 4 seconds. At movespeed 5 each wall still travels about 20 units outward, so the comment above that branch only needs "on every frame" changed to "once". I do not reset wallsDestroyStarted. destroywalls destroys the walls, so there is nothing to slide out a second time.

The limit becomes a public float AnswerTimeLimit that defaults to 20. Scenes that never set it keep the present 20 seconds. The one script that adds this component in code only assigns movespeed, so it compiles unchanged and gets the same timing. All existing public names and coroutine signatures stay, so any SendMessage or StartCoroutine calls elsewhere keep working.

The display goes into a small helper, ShowRemainingTime. It writes Mathf.CeilToInt of the remaining time, clamped at zero so the last frame never shows a negative number. If no Text is assigned it does nothing. That check belongs to the feature, not a general guard: the component is also added from code with no timer wired up, and it must keep working silently there. With the default limit the text shows 20 on the first frame, 19 once just over a second has passed, and so on down to 0 on the frame of the kill.

One timing detail stays as it is. turnonCanvas sets the flag before its two-second wait, so the walls and the countdown both start before the canvas appears. With a 20-second limit the canvas first shows about 18. Its doc comment already says the timer starts counting before the canvas appears, so it stays true. I only add the round bump and the countdownRunning reset ahead of setting the flag, with a short comment.

For edge cases: an AnswerTimeLimit of zero or less skips the loop, and the kill runs on the first frame the flag holds. That is the literal meaning of no time. When the player answers, the countdown exits on its next frame and never rewrites the text, so the timer keeps the seconds that were left until DeathQACANVAS is hidden a second later. If OneOfAnswersEscape runs twice, for example from two answer buttons, the round just increments again and nothing breaks. After a death the kill block clears StartDeathQA, so Update does not start another countdown.

Three comments become false and must be mended: the file header ("kills the player after 20 seconds"), the OneOfAnswersEscape summary ("pending StartTimer runs"), and the StartTimer summary ("After 20 seconds"). The inline comment in Update about a timer per frame goes too.

A test should pin down these cases:
- With AnswerTimeLimit 20, answer at t=5 and restart at t=8. The player must still be active at t=25 and be killed only around t=28.
- After a question has been open for several seconds, exactly one StartTimer is running.
- The timer text counts down from the limit to 0 and freezes when an answer arrives.
- destroywalls runs once, and both walls are destroyed 4 seconds after the answer.
- A component with no timer text assigned still kills on schedule.

@@ -1,8 +1,10 @@
 /*
  * Runs a timed question trap with two walls. turnonCanvas sets StartDeathQA, sends RemoveSpeed to
  * the player and shows the question canvas; while that flag holds, Update closes the walls and
- * StartTimer kills the player after 20 seconds. OneOfAnswersEscape clears the flag and sets
- * OutOfScreenWallsAnimation, so Update slides the walls apart until destroywalls removes them.
+ * runs a single StartTimer countdown, shown on the timer text, that kills the player once
+ * AnswerTimeLimit seconds (20 by default) have passed. OneOfAnswersEscape clears the flag, ends
+ * the countdown and sets OutOfScreenWallsAnimation, so Update slides the walls apart until
+ * destroywalls removes them.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +45,24 @@
 
     public GameObject MainDoor;
 
+    /// <summary>
+    /// Seconds the player has to answer one question before the walls kill them.
+    /// </summary>
+    public float AnswerTimeLimit = 20f;
+
+    // Seconds left in the running countdown, as shown on the timer text.
+    private float remainingTime = 0f;
+
+    // True while the countdown of the current question runs, so Update starts it only once.
+    private bool countdownRunning = false;
+
+    // True once destroywalls has been started, so the walls are scheduled for removal only once.
+    private bool wallsDestroyStarted = false;
+
+    // Bumped whenever a question starts or is answered; a countdown that finds it changed belongs
+    // to an earlier question and ends without touching anything.
+    private int qaRound = 0;
+
 
 
     public void Awake () {
@@ -71,13 +91,16 @@
 
 
 /// <summary>
-/// Clearing StartDeathQA first stops the walls closing and makes pending StartTimer runs skip the
-/// kill.
+/// Clearing StartDeathQA first stops the walls closing; bumping the round ends the running
+/// countdown at once, so it never reaches the kill and the timer text keeps the seconds that
+/// were left.
 /// </summary>
 public IEnumerator OneOfAnswersEscape() {
 
     movespeed = 5;
     StartDeathQA = false;
+    qaRound++;
+    countdownRunning = false;
     OutOfScreenWallsAnimation = true;
     CanvasFatherAnimation.GetComponent<Animation>().Play("CanvasDeathQA");
     yield return new WaitForSeconds(1);
@@ -120,11 +143,14 @@
 
 	void Update () {
 
-		// destroywalls is started on every frame here; the first one ends after 4 s and sets
+		// destroywalls is started once, on the first frame here; it ends after 4 s and sets
 		// StopMoving, so at movespeed 5 each wall travels about 20 units outward.
 		if(OutOfScreenWallsAnimation == true){
 			if(StopMoving == false){
-		StartCoroutine( destroywalls() );
+		if(wallsDestroyStarted == false){
+			wallsDestroyStarted = true;
+			StartCoroutine( destroywalls() );
+		}
 		Vector3 wall1Position = Wall1.transform.position;
 		wall1Position.x = Wall1.transform.position.x - movespeed * Time.deltaTime;
 		Wall1.transform.position = wall1Position;
@@ -145,9 +171,12 @@
 		wall2Position.x = Wall2.transform.position.x - movespeed * Time.deltaTime;
 		Wall2.transform.position = wall2Position;}
 
-		// A timer is also started on every frame the flag holds; only timers that find the flag
-		// still set after 20 s kill the player.
-		StartCoroutine( StartTimer() );
+		// One countdown per question: it is started on the first frame the flag holds and ends on
+		// its own once an answer clears the flag or a new question begins.
+		if(countdownRunning == false){
+			countdownRunning = true;
+			StartCoroutine( StartTimer() );
+		}
 	
 
 	}
@@ -156,11 +185,35 @@
 
 
 	/// <summary>
-	/// After 20 seconds the player is killed, unless an answer has cleared StartDeathQA meanwhile.
+	/// Counts AnswerTimeLimit seconds down on the timer text and then kills the player, unless an
+	/// answer clears StartDeathQA or a new question starts meanwhile; then it just stops.
 	/// </summary>
 	public IEnumerator StartTimer() {
 
-     yield return new WaitForSeconds(20);
+		int round = qaRound;
+		countdownRunning = true;
+		remainingTime = AnswerTimeLimit;
+		ShowRemainingTime();
+
+		while(remainingTime > 0){
+
+			yield return null;
+
+			// A newer question owns the countdown now; leave its state alone.
+			if(round != qaRound){
+				yield break;
+			}
+
+			if(StartDeathQA == false){
+				countdownRunning = false;
+				yield break;
+			}
+
+			remainingTime -= Time.deltaTime;
+			ShowRemainingTime();
+		}
+
+		countdownRunning = false;
 
 		if(StartDeathQA == true)
 
@@ -189,6 +242,16 @@
 
   }
 }  
+
+	/// <summary>
+	/// Writes the whole seconds left, never below zero, on the timer text if one is assigned.
+	/// </summary>
+	void ShowRemainingTime(){
+
+		if(timer != null){
+			timer.text = Mathf.CeilToInt(Mathf.Max(0f, remainingTime)).ToString();
+		}
+	}
 
 /// <summary>
 /// The flag is set before the 2 s wait, so the walls start closing and the timer starts counting
@@ -200,6 +263,10 @@
 
 
 
+	// A new question: any countdown left from an earlier one is retired and Update starts a
+	// fresh one with the full AnswerTimeLimit.
+	qaRound++;
+	countdownRunning = false;
 	StartDeathQA = true;
 	yield return new WaitForSeconds(2);
 
